When a flight is too heavy, the passenger offload handler cuts passengers from the specification and returns a flight log, but never says how many were removed or which mass limit forced the cut. A caller would have to count passengers before and after, and still could not tell a landing mass problem from a zero fuel mass problem.

After a run, the handler should let callers read the number of passengers removed for each of the four limits, and the total. The figures should cover the latest run only. Returned logs and offloading decisions must stay as they are.

The handler knows exactly how many passengers each cut costs and then throws the number away. OffLoadingPax works out a reduced count, refills the compartments with it, and answers its caller with a plain true. Each of the four stages uses that answer only to decide whether the flight log is stale and, in the three that loop, whether to go round again. By the time TryToOffload_PAX returns, the only traces of the offload are a smaller passenger load in the specification and a log built from it.

That is thin information for anyone who has to explain the result. A planner told that passengers were dropped wants to know how many, and whether the reason was structural weight before fuel, the ramp, the runway or the landing. These call for different responses: a landing mass cut may be eased by a different fuel plan, while a zero fuel mass cut cannot be. The total can be recovered from outside by counting before and after, but the split between limits cannot, because all the stages run inside one call.

So I want four counts, one per limit, plus their sum, exposed on the handler as read-only properties. EFlightCalculator creates a PaxOffloadHandler with its adapter, calls TryToOffload_PAX and keeps the returned log. With properties on the handler, that code compiles and behaves as it does today, and it can read the counts from the same object whenever it has a use for them.

Returning a richer result object from TryToOffload_PAX would be the other obvious shape. It would break that existing call for the sake of a few integers, and every caller would have to unwrap the log. An out parameter has the same drawback. Putting the counts on the flight log does not work well either, since a stage sets the log to null after a cut and a later calculation supplies a new one, so anything written on the old log would be lost.

I also consider measuring the passenger total around each stage from TryToOffload_PAX. It would work, but it recovers by subtraction something the sizing method already holds. Having OffLoadingPax return the number of passengers removed, with zero meaning that nothing happened, keeps the figure at its source. The method is private, so changing its return type from bool to int affects only the four stages.

The meaning of the old boolean has to survive exactly, because the stages' loops end on it. False becomes 0 and true becomes a positive number, and each stage tests for greater than zero. A cut only happens with at least one passenger aboard and at least one to remove, so the difference between the old and new counts is never zero on the path that used to return true. No loop can therefore end earlier or run longer than it does now.

Take the example in the method's own comment: 180 over the limit, 3200 of passenger weight and 800 of luggage for 40 passengers. The average is 100, the excess rounds up to 2, and 38 remain. Today the method returns true and the number 2 disappears. With the change it returns 2, and if the ramp stage made the call, the ramp count goes up by 2 while the log is still set to null and the loop still goes round again.

The returned figure should be passengers minus newPassengers, not the computed size of the cut. The two differ when the excess calls for more people than are aboard. With 3 passengers and an excess worth 5, the new total is 0 and only 3 people can leave. Reporting 5 would claim removals that never took place, and the sum would no longer match the change in the specification. I put that example in a comment beside the return, since the simpler expression is tempting.

The ramp, takeoff and landing stages can cut more than once, because the recalculated log may still be over the limit. Their counts therefore have to accumulate. If a ramp pass removes 2 and the next removes 1, the ramp figure must read 3, not 1. The zero fuel stage makes at most one cut per run, but I add to its count in the same way so that all four read alike.

Accumulating means the counts need a clean start. I set them to zero as the first thing in TryToOffload_PAX, ahead of the AllowPaxOffLoad check. A handler reused for a second flight that does not allow offloading then reports zero instead of the previous flight's figures. The same holds for a specification with no passengers, where the method returns null. If the calculator throws part way through, the counts keep what was already removed, which is honest, because the specification has been altered by then as well.

In the three looping stages the call moves out of the compound condition into the body, since its result now has to be stored. The null check and the mass comparison still come first, so OffLoadingPax is reached in the same situations as before. Two comments need attention: the one on OffLoadingPax says it returns false when there is nothing to do, which would become untrue, and the one on TryToOffload_PAX should say that the counts describe the latest call.

Tests should pin down a single cut counted under the right limit with the others at zero, and repeated cuts under one limit adding up. They should also cover an excess larger than the load reporting only those aboard, and a reused handler reporting zero after a run that is not allowed to offload. In each case the total should equal the drop in the specification's passenger count. That last check depends on SetPax seating the full number it is given, which is probably so because the new number is always smaller than the old one, but it still has to be checked.

@@ -27,12 +27,46 @@
         }
 
         /// <summary>
+        /// Passengers removed by the latest TryToOffload_PAX call to meet MaxZeroFuelMass.
+        /// </summary>
+        public int PaxOffloadedForZeroFuelMass { get; private set; }
+
+        /// <summary>
+        /// Passengers removed by the latest TryToOffload_PAX call to meet MaxRampMass.
+        /// </summary>
+        public int PaxOffloadedForRampMass { get; private set; }
+
+        /// <summary>
+        /// Passengers removed by the latest TryToOffload_PAX call to meet MaxTakeOffMass.
+        /// </summary>
+        public int PaxOffloadedForTakeoffMass { get; private set; }
+
+        /// <summary>
+        /// Passengers removed by the latest TryToOffload_PAX call to meet MaxLandingMass.
+        /// </summary>
+        public int PaxOffloadedForLandingMass { get; private set; }
+
+        /// <summary>
+        /// All passengers removed by the latest TryToOffload_PAX call, whatever the limit.
+        /// </summary>
+        public int TotalPaxOffloaded
+        {
+            get { return PaxOffloadedForZeroFuelMass + PaxOffloadedForRampMass + PaxOffloadedForTakeoffMass + PaxOffloadedForLandingMass; }
+        }
+
+        /// <summary>
         /// Returns the input log unchanged when offloading is not allowed or the compartments use
         /// the PaxCompartments load type, and null when there are no passengers. Otherwise it
-        /// returns the log from the last stage.
+        /// returns the log from the last stage. The PaxOffloaded counts describe this call only.
         /// </summary>
         public EFlightLog TryToOffload_PAX(EFlightSpecification flightSpec, EFlightRoute flightRoute, EFlightCalculationType flightCalculationType, EFlightLog flightlog)
         {
+            // Reset before any early return, so a reused handler never reports an earlier flight.
+            PaxOffloadedForZeroFuelMass = 0;
+            PaxOffloadedForRampMass = 0;
+            PaxOffloadedForTakeoffMass = 0;
+            PaxOffloadedForLandingMass = 0;
+
             if (!flightSpec.AllowPaxOffLoad)
             {
                 return flightlog;
@@ -69,8 +103,10 @@
 
             // After an offload the old log no longer reflects the reduced passenger load, so null
             // forces the ramp stage to recalculate.
-            if (OffLoadingPax(flightSpec, flightSpec.ZeroFuelMass, maxZeroFuelMassLimit))
-            {
+            int removedPax = OffLoadingPax(flightSpec, flightSpec.ZeroFuelMass, maxZeroFuelMassLimit);
+            if (removedPax > 0)
+            {
+                PaxOffloadedForZeroFuelMass += removedPax;
                 return null;
             }
 
@@ -100,10 +136,15 @@
                 ASMass maxRampMassLimit = flightSpec.AircraftState.Aircraft.Type.MaxRampMass;
                 // If the calculator returns null, the stage ends without offloading and passes
                 // null on.
-                if (flightlog != null && flightlog.AircraftRampMass.BiggerThan(maxRampMassLimit) && OffLoadingPax(flightSpec, flightlog.AircraftRampMass, maxRampMassLimit))
-                {
-                    flightlog = null;
-                    offloaded = true;
+                if (flightlog != null && flightlog.AircraftRampMass.BiggerThan(maxRampMassLimit))
+                {
+                    int removedPax = OffLoadingPax(flightSpec, flightlog.AircraftRampMass, maxRampMassLimit);
+                    if (removedPax > 0)
+                    {
+                        PaxOffloadedForRampMass += removedPax;
+                        flightlog = null;
+                        offloaded = true;
+                    }
                 }
             }
 
@@ -129,10 +170,15 @@
                 }
 
                 ASMass maxTakeoffMassLimit = flightSpec.AircraftState.Aircraft.Type.MaxTakeOffMass;
-                if (flightlog != null && flightlog.AircraftTakeoffMass.BiggerThan(maxTakeoffMassLimit) && OffLoadingPax(flightSpec, flightlog.AircraftTakeoffMass, maxTakeoffMassLimit))
-                {
-                    flightlog = null;
-                    offloaded = true;
+                if (flightlog != null && flightlog.AircraftTakeoffMass.BiggerThan(maxTakeoffMassLimit))
+                {
+                    int removedPax = OffLoadingPax(flightSpec, flightlog.AircraftTakeoffMass, maxTakeoffMassLimit);
+                    if (removedPax > 0)
+                    {
+                        PaxOffloadedForTakeoffMass += removedPax;
+                        flightlog = null;
+                        offloaded = true;
+                    }
                 }
             }
 
@@ -158,10 +204,15 @@
                 }
 
                 ASMass maxLandingMassLimit = flightSpec.AircraftState.Aircraft.Type.MaxLandingMass;
-                if (flightlog != null && flightlog.AircraftLandingMass.BiggerThan(maxLandingMassLimit) && OffLoadingPax(flightSpec, flightlog.AircraftLandingMass, maxLandingMassLimit))
-                {
-                    flightlog = null;
-                    offloaded = true;
+                if (flightlog != null && flightlog.AircraftLandingMass.BiggerThan(maxLandingMassLimit))
+                {
+                    int removedPax = OffLoadingPax(flightSpec, flightlog.AircraftLandingMass, maxLandingMassLimit);
+                    if (removedPax > 0)
+                    {
+                        PaxOffloadedForLandingMass += removedPax;
+                        flightlog = null;
+                        offloaded = true;
+                    }
                 }
             }
 
@@ -172,10 +223,10 @@
         /// Divides the overweight by the average passenger-plus-luggage weight, rounds up, and
         /// refills the compartments with the reduced count. For example, 180 over with 3200 pax
         /// weight and 800 luggage for 40 passengers gives an average of 100, so 2 are removed and
-        /// 38 remain. It returns false when there are no passengers or no excess, which ends the
-        /// callers' loops.
-        /// </summary>
-        private bool OffLoadingPax(EFlightSpecification flightSpec, ASMass massValue, ASMass massValueLimit)
+        /// 38 remain. It returns the number of passengers removed, or 0 when there are no
+        /// passengers or no excess, which ends the callers' loops.
+        /// </summary>
+        private int OffLoadingPax(EFlightSpecification flightSpec, ASMass massValue, ASMass massValueLimit)
         {
             // The compartment list must be an EPaxCompartmentList, because TotalPaxWeight is read
             // through an as cast.
@@ -210,11 +261,13 @@
                     // before the next log calculation.
                     if (flightSpec.AircraftState.Structure.PaxCompartmentList.StandardLuggageEnabled)
                         flightSpec.AircraftState.Structure.PaxCompartmentList.UpdateStandardLuggage();
-                    return true;
-                }
-            }
-
-            return false;
+
+                    // Only those who were aboard count, so 3 aboard with 5 to remove returns 3.
+                    return passengers - newPassengers;
+                }
+            }
+
+            return 0;
         }
     }
 }
